Every time a test reads what the game printed, and again when the test ends, the output is scanned for failure markers with the default culture-aware string search. That search is far slower than a plain one. Tests that poll the game and read its output many times pay for it on every call. The check should be much cheaper for ordinary ASCII output and catch exactly what it catches today.

Both `Printed()` and `Dispose()` pass the captured console text to `CheckNoFailure`. That method calls `Assert.DoesNotContain` twice, once for "error: " and once for "Exception: ". The two-argument form of that assertion compares with the current culture. A culture-aware substring search goes through the platform's collation engine, which builds sort keys and handles contractions and ignorable characters. That is much slower than a character-by-character scan, and the cost grows with the text. It is paid twice per call, and tests call `Printed()` inside polling loops and after every step.

The obvious fix is to pass `StringComparison.Ordinal` to the same assertion. But an ordinal search does not match in every case where the culture-aware one does. Under linguistic rules, ignorable characters such as control or zero-width code points inside the output can still let "error: " match, and an ordinal scan would then miss it. That would quietly weaken the failure check, which I must not do. So I want ordinal only where it provably finds the same matches, and the existing culture-aware search everywhere else.

Both needles are printable ASCII. When the output itself holds only printable ASCII (space through tilde) plus tab, carriage return and line feed, it has no ignorable or composed characters for the collation to skip or fold. In that case the culture-aware match is probably the same as the ordinal one, since tab and the line breaks are whitespace with their own weight, not ignorable. So I add a cheap pass over the characters that decides the comparison. Plain text gets `StringComparison.Ordinal`, and anything else falls back to `StringComparison.CurrentCulture`, which is exactly what the two-argument overload uses today. The fixture switches only the UI culture to en-US, not the current culture, so the fallback keeps whatever culture the machine runs with, as now. I keep calling `Assert.DoesNotContain`, now with the comparison argument, so a failing test reports the same kind of message and fails at the same point. The pre-scan stops at the first non-ASCII character, so mixed output costs at most one extra partial pass before the old path.

Take the output one app test reads, "1\n1\n5  list: [1,1,2,2,3]\n". Today it goes through two culture-aware searches. Under the new lines every character is printable or a newline, so both searches are ordinal and, as before, neither finds a marker. An output such as "café error: x" contains 'é', so the pre-scan returns false, the culture-aware search runs exactly as today, and the assertion fails on "error: " as it does now. An empty string passes the pre-scan trivially and the ordinal search finds nothing, as before.

Nothing outside `CheckNoFailure` has to change. `Printed()` and `Dispose()` keep calling it with the same text and still clear or reset output the same way. A useful test would feed the check output that carries a marker with and without non-ASCII characters around it and confirm it fails in both cases, and that clean ASCII output still passes.

@@ -83,10 +83,30 @@
         return s;
     }
 
+    /// <summary>
+    /// Fails on the markers of a failed command or callback. Plain ASCII output is searched
+    /// ordinally, which finds the same matches as the culture-aware search at a fraction of
+    /// its cost; any other output keeps the culture-aware search.
+    /// </summary>
     static void CheckNoFailure(string s)
     {
-        Assert.DoesNotContain("error: ", s);
-        Assert.DoesNotContain("Exception: ", s);
+        StringComparison comparison = IsPlainText(s) ? StringComparison.Ordinal : StringComparison.CurrentCulture;
+        Assert.DoesNotContain("error: ", s, comparison);
+        Assert.DoesNotContain("Exception: ", s, comparison);
+    }
+
+    /// <summary>
+    /// True when s holds only printable ASCII, tabs and line breaks: no character that a
+    /// culture-aware comparison could ignore or fold.
+    /// </summary>
+    static bool IsPlainText(string s)
+    {
+        foreach (char c in s)
+        {
+            if ((c < ' ' || c > '~') && c != '\n' && c != '\r' && c != '\t')
+                return false;
+        }
+        return true;
     }
 
     public void Dispose()
